Every input, output and message text is looked up by an id that repeats, by hand, the group and the field it is assigned to. Nothing checks that the two agree. Copy a line to add a parameter, forget to change the quoted part, and the new parameter quietly takes another one's text; entryTaskType, which exists for both inputs and outputs, makes the wrong group an easy slip too. Rework these declarations so that an id always follows from where the text is declared and under which name. All existing names and texts must stay exactly as they are.

The three groups InputParams, OutputParams and Msg all follow one convention: the id is the name of the group, a dot, and the name of the field. At present each declaration writes that convention out in full. The field name stands once on the left as an identifier and once inside a string literal, and the group name is repeated in every literal as well. The compiler sees no connection between the identifier and the literal, so whether they agree depends entirely on whoever typed the line.

All the present lines do agree, so no text is wrong today. The weakness is in how the list grows. A new parameter is most naturally added by copying a neighbouring line, and that line has to be changed in two places. Changing the left side alone gives code that compiles, runs and shows a plausible label belonging to something else. A component author would find this only by reading the label on the canvas and noticing that it describes a different input.

Take a concrete slip. Someone copies the entryType line in InputParams and renames only the field, to entryZone for instance. With the present form the new field is built from "InputParams.entryType", so it carries the texts of entryType. With the new form the copied line reads ForField() on the right, and once the field is called entryZone the id becomes "InputParams.entryZone" with nothing else to remember. If the rename is forgotten altogether, the class has two fields of one name and does not compile, which is the kind of failure I want.

The second slip concerns the group. entryTaskType exists in both InputParams and OutputParams, and the header comment says it gets different text in each. Moving that declaration from one class to the other today brings "InputParams.entryTaskType" along inside the literal, and the output would then show the input's text. With a helper private to each class, the same line means "InputParams.entryTaskType" in one and "OutputParams.entryTaskType" in the other. The prefix is written once per class, next to the fields it governs.

The mechanism is CallerMemberName on an optional string parameter. When the argument is omitted, the compiler substitutes the name of the calling member, and for a call inside a field initialiser that is the name of the field being initialised. The substitution happens at compile time, so there is no reflection and no lookup at run time; the value reaching the helper is an ordinary string constant. The default of null is only there because the attribute demands an optional parameter, and no declaration passes an argument of its own, so null never gets through.

I considered nameof first, since it is the more familiar tool. It would catch a misspelt id, but nameof(entryType) on the right of a different field is still legal, so the copying slip survives, and each line would still say its name twice. I also considered putting the attribute on the Entry constructor. The group would then have to be passed on every line, leaving the second slip open, and the constructor would change for any other code that uses it. Small private helpers leave Entry as it is and work for Msg too, where the fields are plain strings from HiddenText.Of and not Entry objects.

Callers should notice nothing. Components read paths such as DALSALIO.Global.InputParams.entryProMilestone.Name, DALSALIO.Global.OutputParams.entryIFCLagTime.Name and DALSALIO.Global.Msg.entryErrorInputRelation. The fields keep their names, types, accessibility and order, so those expressions compile as before. Since the ids handed on are the same strings as before, the texts that come back are the same as well. The helpers are private and add nothing to what other files can reach.

Initialisation deserves a look, because the header comment and the comment on InputParams both describe it. The helpers are static methods that read no static field, so it makes no difference that they run while the class is still being initialised. I add no static constructor, and each group is still a type of its own whose fields are built on first use. Both comments therefore remain true, and I only extend them to say where the id comes from.

One consequence is worth writing down: renaming a field now changes its id, and so its text. Before, a rename left the literal untouched and the text stayed put. I think following the name is the better behaviour, since it is the convention the literals already express, but it has to be a conscious step, so the comment on InputParams mentions it. The attribute lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later. The project probably targets that already, but the target framework still has to be checked before this goes in.

A test should pin the convention, not the helper. For each of the three groups it can walk the static fields by reflection and compare every text with the one obtained from the group name, a dot and the field name. That covers all twenty-one inputs, the five outputs and the three messages, and any field added later. I would also assert by hand that entryTaskType differs between inputs and outputs, and that entryWorkControlError equals HiddenText.Of("Msg.entryWorkControlError"), so that at least one expected id is spelled out independently of the rule being tested.

@@ -4,8 +4,11 @@
  * HiddenText, and Of wraps its id in « and ». Entry and Msg ids carry an InputParams.,
  * OutputParams. or Msg. prefix, so entryTaskType, which appears in both InputParams and
  * OutputParams, gets different text in each. Each nested class is a separate type, so its fields
- * are built on its own first use, not with Global's.
+ * are built on its own first use, not with Global's. After the prefix, each of these ids is the
+ * name of the field it is assigned to, filled in by the compiler through ForField.
  */
+using System.Runtime.CompilerServices;
+
 namespace DALSALIO
 {
     /// <summary>
@@ -44,39 +47,44 @@
 
         /// <summary>
         /// Twenty-one entries, each built by the Entry constructor when InputParams is first
-        /// touched; reading any one of them builds them all.
+        /// touched; reading any one of them builds them all. The id follows the field name, so
+        /// renaming a field changes its text.
         /// </summary>
         internal static class InputParams
         {
-            internal static Entry entryCalendar = new Entry("InputParams.entryCalendar");
-            internal static Entry entryDescription = new Entry("InputParams.entryDescription");
-            internal static Entry entryGGUID = new Entry("InputParams.entryGGUID");
-            internal static Entry entryIFC4RecurrencePattern = new Entry("InputParams.entryIFC4RecurrencePattern");
-            internal static Entry entryModStyleNote = new Entry("InputParams.entryModStyleNote");
-            internal static Entry entryNameInstance = new Entry("InputParams.entryNameInstance");
-            internal static Entry entryPreDefinedType = new Entry("InputParams.entryPreDefinedType");
-            internal static Entry entryProAttPropPriority = new Entry("InputParams.entryProAttPropPriority");
-            internal static Entry entryProAttPropProbability = new Entry("InputParams.entryProAttPropProbability");
-            internal static Entry entryProAttPropTaskDuration = new Entry("InputParams.entryProAttPropTaskDuration");
-            internal static Entry entryProAttWorkMethod = new Entry("InputParams.entryProAttWorkMethod");
-            internal static Entry entryProMilestone = new Entry("InputParams.entryProMilestone");
-            internal static Entry entryProPriority = new Entry("InputParams.entryProPriority");
-            internal static Entry entryProTaskTime = new Entry("InputParams.entryProTaskTime");
-            internal static Entry entryRelation = new Entry("InputParams.entryRelation");
-            internal static Entry entryTaskType = new Entry("InputParams.entryTaskType");
-            internal static Entry entryTimeValue = new Entry("InputParams.entryTimeValue");
-            internal static Entry entryType = new Entry("InputParams.entryType");
-            internal static Entry entryWorkControl = new Entry("InputParams.entryWorkControl");
-            internal static Entry entryfFinish = new Entry("InputParams.entryfFinish");
-            internal static Entry entrysStart = new Entry("InputParams.entrysStart");
+            private static Entry ForField([CallerMemberName] string field = null) { return new Entry("InputParams." + field); }
+
+            internal static Entry entryCalendar = ForField();
+            internal static Entry entryDescription = ForField();
+            internal static Entry entryGGUID = ForField();
+            internal static Entry entryIFC4RecurrencePattern = ForField();
+            internal static Entry entryModStyleNote = ForField();
+            internal static Entry entryNameInstance = ForField();
+            internal static Entry entryPreDefinedType = ForField();
+            internal static Entry entryProAttPropPriority = ForField();
+            internal static Entry entryProAttPropProbability = ForField();
+            internal static Entry entryProAttPropTaskDuration = ForField();
+            internal static Entry entryProAttWorkMethod = ForField();
+            internal static Entry entryProMilestone = ForField();
+            internal static Entry entryProPriority = ForField();
+            internal static Entry entryProTaskTime = ForField();
+            internal static Entry entryRelation = ForField();
+            internal static Entry entryTaskType = ForField();
+            internal static Entry entryTimeValue = ForField();
+            internal static Entry entryType = ForField();
+            internal static Entry entryWorkControl = ForField();
+            internal static Entry entryfFinish = ForField();
+            internal static Entry entrysStart = ForField();
         }
         internal static class OutputParams
         {
-            internal static Entry entryIFCLagTime = new Entry("OutputParams.entryIFCLagTime");
-            internal static Entry entryIFCTimePeriod = new Entry("OutputParams.entryIFCTimePeriod");
-            internal static Entry entryIFCWorkTime = new Entry("OutputParams.entryIFCWorkTime");
-            internal static Entry entryIFCprocess = new Entry("OutputParams.entryIFCprocess");
-            internal static Entry entryTaskType = new Entry("OutputParams.entryTaskType");
+            private static Entry ForField([CallerMemberName] string field = null) { return new Entry("OutputParams." + field); }
+
+            internal static Entry entryIFCLagTime = ForField();
+            internal static Entry entryIFCTimePeriod = ForField();
+            internal static Entry entryIFCWorkTime = ForField();
+            internal static Entry entryIFCprocess = ForField();
+            internal static Entry entryTaskType = ForField();
         }
         /// <summary>
         /// Msg holds single strings rather than Entry objects, so each message has one text only,
@@ -84,9 +92,11 @@
         /// </summary>
         internal static class Msg
         {
-            internal static string entryErrorInputRelation = HiddenText.Of("Msg.entryErrorInputRelation");
-            internal static string entryTimePeriodIFC4 = HiddenText.Of("Msg.entryTimePeriodIFC4");
-            internal static string entryWorkControlError = HiddenText.Of("Msg.entryWorkControlError");
+            private static string ForField([CallerMemberName] string field = null) { return HiddenText.Of("Msg." + field); }
+
+            internal static string entryErrorInputRelation = ForField();
+            internal static string entryTimePeriodIFC4 = ForField();
+            internal static string entryWorkControlError = ForField();
         }
     }
 }
